The fader assigner function is harder to follow than its job requires. The handler for surface input mixes early returns with a switch whose two branches make the same call and differ only in the true or false they send. The touch automation message is spelled out separately each time it is registered or sent, so those places could drift apart. Tidy this up so that the touch rule and the message each live in one place and type checks read consistently. Everything sent to the DAW, the displays and the trace must stay exactly as it is.

Input handles two kinds of argument and rejects the rest. A RealValueEventArgs is traced and sent to the DAW as a DoubleDawControlValue, a TouchValueEventArgs becomes a boolean on the touching message, and anything else ends in an error trace. That is a plain three-way choice, but the present shape hides it: two casts with null checks, two early returns, and a trailing error that is only correct because both returns come before it. A comment has to explain what the first return protects, which suggests the structure should be saying it instead.

The touch part is the clearest duplication. The switch has one arm for TouchedOn and another shared by TouchedOff and default, and both call SendToDaw with the same message and a discarded out result. The only difference is BoolDawControlValue.True against BoolDawControlValue.False. So the switch really answers one yes or no question, whether the value is TouchedOn, and a single conditional expression says that directly.

The message itself, DawControlMessage.FaderAutomationTouchingStateOrTaskRun, is written once in the constructor, where it is registered through AddAdditionalMessageHandler, and once in each switch arm. These must agree: sending a message other than the registered one would probably fail or be ignored by the base class. I want one private name for it, s_touchMessage, placed beside s_defaultFaderGain and following the same static readonly style. A static readonly field also makes no assumption about whether DawControlMessage can be used as a compile-time constant. Static fields are initialised before an instance constructor body runs, so using it during registration is safe.

For the dispatch I choose an if, else if, else chain with type patterns. A switch on the type would also work, but the chain stays closest to the present order of tests: real values first, touches second, error last. That order matters only if one object could match both types, and keeping it means I do not have to settle that question. The error trace moves into the final else, where its position shows when it applies. Pattern variables need no newer language level than the file already relies on, since the out discards in the touch calls come from the same C# generation.

I put the touch rule into a small private method, SendTouchStateToDaw, rather than leaving the conditional inside Input. Input then only decides which kind of argument it has, and the decision that anything other than TouchedOn counts as a release sits in one documented spot. The method takes the TouchValueEventArgs itself, so the comparison is made on the same TouchValue property the switch reads now. The note that touch state flows only toward the DAW moves to the field, because it describes how the message is registered.

A real input of -6 currently fails no test on the way: it is traced as received, sent as a DoubleDawControlValue holding -6, and the method returns. Under the new lines it enters the first branch, produces the same trace and the same value, and skips the other two branches because they are alternatives. A touch argument holding TouchedOn sends BoolDawControlValue.True on the touching message before and after, and TouchedOff sends BoolDawControlValue.False before and after.

The less obvious case is a touch value that is neither of the two named ones, say a cast integer with no matching member. Today it lands on default and sends False, so a strange value releases the fader rather than leaving it held. The comparison with TouchedOn gives False for it too. I would not write this the other way round, testing for TouchedOff, because that would silently turn unknown values into touches. A null argument matches neither pattern and reaches e.GetType() in the error trace, just as it does now.

The same cast and null check pattern appears in ProcessDawInput and at the start of CollatePrepareData, so I bring both into line with Input. In ProcessDawInput, a DoubleDawControlValue of -6 still goes to the displays as a RealValueEventArgs of -6, and the else branch still covers every other type.

CollatePrepareData needs slightly more care, since typedData has to remain usable after the if. A pattern variable declared in a negated if condition is in scope for the rest of the enclosing block, and it is definitely assigned here: either the pattern matched, or the body creates a new DelayedValueRealPrepareEventArgs and stores it in PrepareData. An existing object of the right type is therefore still reused, and a missing or differently typed one is still replaced.

Nothing visible to callers changes: the overrides keep their signatures and the new members are private. A test should pin the mapping, with one case each for a real value, TouchedOn, TouchedOff and an undefined touch value, checking both the message and the value sent. Two more are worthwhile for the preparation step, one showing that a suitable PrepareData object is kept and one that an unsuitable one is replaced.

@@ -16,7 +16,7 @@
             : base(functionId, legends, DisplayAs.Ring, dawControlMessage, sendsToDaw, receivesFromDaw)
         {
             // faders double as touch detectors
-            AddAdditionalMessageHandler(DawControlMessage.FaderAutomationTouchingStateOrTaskRun, true, false);
+            AddAdditionalMessageHandler(s_touchMessage, true, false);
         }
 
 
@@ -26,6 +26,12 @@
         /// </summary>
         private static readonly RealValueEventArgs s_defaultFaderGain = new RealValueEventArgs(0);
 
+        /// <summary>
+        /// The message that carries fader touches. It is registered as sendable but not receivable,
+        /// so touch state only flows toward the DAW.
+        /// </summary>
+        private static readonly DawControlMessage s_touchMessage = DawControlMessage.FaderAutomationTouchingStateOrTaskRun;
+
         protected override ValueEventArgs GetDefaultValue()
         {
             return s_defaultFaderGain;
@@ -33,42 +39,37 @@
 
         protected override void Input(ValueEventArgs e)
         {
-            RealValueEventArgs typedArgs = e as RealValueEventArgs;
-            if (typedArgs != null)
+            if (e is RealValueEventArgs typedArgs)
             {
                 s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, "Received {0} dB, sending to DAW handler", typedArgs.RealValue);
                 SendToDaw(new DoubleDawControlValue(typedArgs.RealValue));
-                // The early return keeps real values away from the touch check and from the error
-                // trace at the end.
-                return;
             }
-            TouchValueEventArgs touchArgs = e as TouchValueEventArgs;
-            if (touchArgs != null)
+            else if (e is TouchValueEventArgs touchArgs)
             {
-                switch (touchArgs.TouchValue)
-                {
-                    case TouchEventType.TouchedOn:
-                        // The touch message was registered as sendable but not receivable, so
-                        // touch state only flows toward the DAW. The out result is discarded.
-                        SendToDaw(DawControlMessage.FaderAutomationTouchingStateOrTaskRun, BoolDawControlValue.True, out _);
-                        break;
-                    // TouchedOff and any other touch value both send False, so an unexpected touch
-                    // value is treated as a release.
-                    case TouchEventType.TouchedOff:
-                    default:
-                        SendToDaw(DawControlMessage.FaderAutomationTouchingStateOrTaskRun, BoolDawControlValue.False, out _);
-                        break;
-                }
-                return;
+                SendTouchStateToDaw(touchArgs);
             }
-            // This error is reached only by args that are neither real nor touch args.
-            s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "FaderDawAssignerFunction.Input received {0} but needs RealValueEventArgs", e.GetType());
+            else
+            {
+                // This error is reached only by args that are neither real nor touch args.
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "FaderDawAssignerFunction.Input received {0} but needs RealValueEventArgs", e.GetType());
+            }
+        }
+
+        /// <summary>
+        /// Sends True for TouchedOn. TouchedOff and any other touch value both send False, so an
+        /// unexpected touch value is treated as a release.
+        /// </summary>
+        private void SendTouchStateToDaw(TouchValueEventArgs touchArgs)
+        {
+            // The out result is discarded.
+            SendToDaw(s_touchMessage,
+                touchArgs.TouchValue == TouchEventType.TouchedOn ? BoolDawControlValue.True : BoolDawControlValue.False,
+                out _);
         }
 
         protected override void ProcessDawInput(DawControlMessage dawControlMessage, DawControlValue valueToProcess)
         {
-            DoubleDawControlValue doubleDawControlValue = valueToProcess as DoubleDawControlValue;
-            if (doubleDawControlValue != null)
+            if (valueToProcess is DoubleDawControlValue doubleDawControlValue)
             {
                 // Only double values update the displays, and a DAW value of any other type is
                 // traced as an error.
@@ -83,8 +84,7 @@
 
         protected override void CollatePrepareData()
         {
-            DelayedValueRealPrepareEventArgs typedData = PrepareData as DelayedValueRealPrepareEventArgs;
-            if (typedData == null)
+            if (!(PrepareData is DelayedValueRealPrepareEventArgs typedData))
             {
                 typedData = new DelayedValueRealPrepareEventArgs();
                 PrepareData = typedData;
